The ProgId panel repeats itself in ways that make it easy to break. Adding, editing and deleting each spell out the same refresh sequence. Add and edit open the dialog with the same arguments. The rules for when Edit and Remove are enabled, and the Add button's image, are each stated twice. The row's icon property buries its simple choice of image under bitmap conversion.

Each of these should be stated once, and the icon property should read plainly. This is tidying only: refresh order, selection after add and delete, button states and icons must stay exactly as they are.

The panel does three things to a layer's ProgIds, and all three end the same way: rebuild the grid through RefreshSettings, call the _refreshTreeView callback, then call RefreshTitle on _configApp. That trio is written out in the add handler, the edit handler and _DoDelete. Nothing ties the copies together, so a fourth thing to refresh would have to be remembered in three places, and missing one would leave the tree or title stale after only one kind of change.

The cure is one private method, _RefreshAfterChange, that makes the three calls in today's order. The order matters for the grid at least: both the add handler and _DoDelete read dataGrid.Items.Count right after refreshing, so the rebuilt list has to be in place by then. Since the method returns only after all three calls, those reads see what they see now.

I considered putting the tree and title calls inside RefreshSettings instead, which would need no new method. That would be wrong. RefreshSettings is public, and the desktop panel calls it directly after constructing this control, passing its own tree refresh as the callback. Folding the callback in would make a plain reload of the grid also rebuild the tree and touch the title, which a caller would notice. RefreshSettings therefore keeps its narrow meaning and the new method sits on top of it.

The dialog call is a smaller repeat. Add and edit both call ProgIDWindow.ShowDialog with Application.Current.MainWindow as owner and _configApp as the second argument; only the ProgId differs. A private _ShowProgIdDialog that takes just the ProgId leaves each handler saying what is particular to it. The result is already used directly as an if condition in both handlers, so returning it as bool fits.

I stop short of merging the add and edit handlers. Add puts the ProgId into the active layer before refreshing and then selects the last row; edit does neither. A shared handler would need a flag or a delegate to express that, and would be harder to follow than two short methods. Edit also sets no selection after its refresh today, and I leave that alone because changing it would be a behaviour change, not a tidy-up.

The restore step in _DoDelete is a clamp written as a conditional assignment: if the remembered index is at or past the item count, it becomes the count minus one, and then it is assigned. Math.Min of the index and the count minus one says the same in one expression. For integers, index >= count is the same as index > count - 1, so the two forms pick the same value in every case.

With values: take five rows and delete the one at index 4. Four items remain, so the present test 4 >= 4 holds and the index becomes 3; the new expression gives the smaller of 4 and 3, also 3. Delete the row at index 1 instead and four items remain again: the present test 1 >= 4 fails and 1 is kept, and the smaller of 1 and 3 is 1.

The empty ends work too. Select all rows and delete them, with the remembered index at 0: the count is 0, the present code sets -1, and the smaller of 0 and -1 is -1, which clears the selection. If the index is already -1 because nothing was selected, the present test leaves it at -1 for any count, and Math.Min does as well, since the count minus one is never below -1. The comment with the worked example stays, reworded so that it says index where it means index.

The enabled rules are stated in two forms. The selection handler says Edit needs exactly one selected row and Remove at least one, while the constructor sets both buttons to false by hand. The constructor's version is just the rule applied to an empty selection. Moving the rule into _UpdateButtonStates and calling it from both places removes the special case. At construction the grid should have no selected rows, because its items are only assigned by RefreshSettings, so a count of 0 yields false for both, as now. Edit is still set before Remove, so any change events fire in the same order.

The Add button's image is set with the same format string in the constructor and in ButtonAdd_IsEnabledChanged. The constructor call is probably needed because that button is never toggled there, so its change handler would not run at start-up. I keep both moments and move the call itself to _UpdateAddButtonImage. I don't generalise this to a helper for all buttons: that would only wrap Helper.SetActionButtonImage in another method with nearly the same parameters. The event handlers keep their names and signatures, since the markup most likely binds to them by name.

IconSource is the hardest part to read. Its decision is small: no resource icon means the default, otherwise return a cached image that is built on first use. But the building sits inline, so the default return ends up far from the condition that leads to it. Returning the default first and moving the conversion to _LoadIcon makes the getter three short steps. The method stays on the row object and reads ProgId.ResourceIcon itself, which avoids passing the bitmap around and naming its type in a signature.

The conversion keeps its sequence exactly. The stream must be rewound after the PNG save, and BitmapCacheOption.OnLoad must be set before EndInit, because the stream is disposed when the using block ends and the image has to be fully read by then. Returning bitmapImage from inside the using block is safe for that same reason, and the comment explaining it moves with the code. If the conversion throws, _icon is left null in both shapes, so a later read tries again.

For a row whose ResourceIcon is null, the present getter skips its outer if and returns _defaultIcon; the new one returns it at the top. For a row with an icon, the first read finds _icon null, builds the image and stores it, and the second read returns that same object, in both versions. The null test on ResourceIcon still runs on every read, ahead of the cache, so a ProgId that loses its icon falls back to the default even if an image was cached earlier.

A test of this panel should pin the results, not the helpers. After an accepted add, the last row is selected and the tree callback has run once. After deleting index 4 of five rows, index 3 is selected, and after deleting everything the selected index is -1. Edit is enabled only for a single selected row and Remove for one or more, with both disabled on a fresh control. Calling RefreshSettings alone must not invoke the tree callback. For the row, two reads of IconSource should return the same instance.

@@ -53,27 +53,17 @@
 
 			public ImageSource IconSource {
 				get {
-					// Converts the icon's small bitmap to PNG once per row object and caches it in
-					// _icon; with no resource icon, the shared default is used.
-					if (ProgId.ResourceIcon != null) {
-						if (_icon == null) {
-							using (MemoryStream memory = new MemoryStream()) {
-								ProgId.ResourceIcon.GetSmallBitmap().Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-								memory.Position = 0;
-								var bitmapImage = new BitmapImage();
-								bitmapImage.BeginInit();
-								bitmapImage.StreamSource = memory;
-								// OnLoad reads the whole stream during EndInit, so the image stays
-								// usable after the using block disposes the stream.
-								bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-								bitmapImage.EndInit();
-								_icon = bitmapImage;
-							}
-						}
-						return _icon;
+					// With no resource icon, the shared default is used.
+					if (ProgId.ResourceIcon == null) {
+						return _defaultIcon;
 					}
 
-					return _defaultIcon;
+					// The icon is converted once per row object and cached in _icon.
+					if (_icon == null) {
+						_icon = _LoadIcon();
+					}
+
+					return _icon;
 				}
 			}
 
@@ -82,6 +72,24 @@
 				ProgId = progId;
 				_defaultIcon = defaultIcon;
 			}
+
+			/// <summary>
+			/// Converts the resource icon's small bitmap to PNG and loads it as a WPF image.
+			/// </summary>
+			private ImageSource _LoadIcon() {
+				using (MemoryStream memory = new MemoryStream()) {
+					ProgId.ResourceIcon.GetSmallBitmap().Save(memory, System.Drawing.Imaging.ImageFormat.Png);
+					memory.Position = 0;
+					var bitmapImage = new BitmapImage();
+					bitmapImage.BeginInit();
+					bitmapImage.StreamSource = memory;
+					// OnLoad reads the whole stream during EndInit, so the image stays
+					// usable after the using block disposes the stream.
+					bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+					bitmapImage.EndInit();
+					return bitmapImage;
+				}
+			}
 		}
 
 		private IConfigApp _configApp;
@@ -94,9 +102,8 @@
 			_configApp = configApp;
 			_refreshTreeView = refreshTreeView;
 			_defaultIcon = (ImageSource)this.Resources["icon-file-regular"];
-			buttonEdit.IsEnabled = false;
-			buttonRemove.IsEnabled = false;
-			Helper.SetActionButtonImage(this, buttonAdd, "icon-file-add-solid{0}");
+			_UpdateButtonStates();
+			_UpdateAddButtonImage();
 
 			// Delete on the grid runs the same _DoDelete as the Remove button.
 			this.dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoDelete), Key.Delete, ModifierKeys.None));
@@ -108,14 +115,29 @@
 			dataGrid.ItemsSource = _configApp.ActiveLayer.ProgIds.Select(p => new ProgIdDataGridItem(_configApp, p, _defaultIcon)).ToList();
 		}
 
+		/// <summary>
+		/// Brings the grid, the tree view and the title up to date after the ProgIds changed.
+		/// </summary>
+		private void _RefreshAfterChange() {
+			// The grid goes first; callers set the selection from its new item count.
+			RefreshSettings();
+			_refreshTreeView();
+			_configApp.RefreshTitle();
+		}
+
+		/// <summary>
+		/// Opens the ProgId dialog over the main window; returns true if the user accepted it.
+		/// </summary>
+		private bool _ShowProgIdDialog(ProgId progId) {
+			return ProgIDWindow.ShowDialog(Application.Current.MainWindow, _configApp, progId);
+		}
+
 		private void ButtonAdd_Click(object sender, RoutedEventArgs e) {
 			ProgId progId = new ProgId(_configApp.ActiveLayer);
 
-			if (ProgIDWindow.ShowDialog(Application.Current.MainWindow, _configApp, progId)) {
+			if (_ShowProgIdDialog(progId)) {
 				_configApp.ActiveLayer.ProgIds.Add(progId);
-				RefreshSettings();
-				_refreshTreeView();
-				_configApp.RefreshTitle();
+				_RefreshAfterChange();
 				// New ProgIds are added at the end, so the last row is the one just created.
 				dataGrid.SelectedIndex = dataGrid.Items.Count - 1;
 			}
@@ -128,10 +150,8 @@
 
 			ProgIdDataGridItem item = dataGrid.SelectedItem as ProgIdDataGridItem;
 
-			if (ProgIDWindow.ShowDialog(Application.Current.MainWindow, _configApp, item.ProgId)) {
-				RefreshSettings();
-				_refreshTreeView();
-				_configApp.RefreshTitle();
+			if (_ShowProgIdDialog(item.ProgId)) {
+				_RefreshAfterChange();
 			}
 		}
 
@@ -151,22 +171,22 @@
 			}
 
 			// Update the UI
-			RefreshSettings();
-			_refreshTreeView();
-			_configApp.RefreshTitle();
-
-			// Restore the selection
-			if (index >= dataGrid.Items.Count) {
-				// Moves the selection back when the end was deleted. For example, with 5 rows,
-				// deleting row 4 leaves 4 rows, so index 3 is selected. Deleting every row gives
-				// -1, which clears the selection.
-				index = dataGrid.Items.Count - 1;
-			}
-
-			dataGrid.SelectedIndex = index;
+			_RefreshAfterChange();
+
+			// Restore the selection, moving it back when the end was deleted. For example, with
+			// 5 rows, deleting index 4 leaves 4 rows, so index 3 is selected. Deleting every row
+			// gives -1, which clears the selection.
+			dataGrid.SelectedIndex = Math.Min(index, dataGrid.Items.Count - 1);
 		}
 
 		private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) {
+			_UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Enables the Edit and Remove buttons according to the number of selected rows.
+		/// </summary>
+		private void _UpdateButtonStates() {
 			// Edit needs exactly one row; Remove needs at least one.
 			buttonEdit.IsEnabled = (dataGrid.SelectedItems.Count == 1);
 			buttonRemove.IsEnabled = (dataGrid.SelectedItems.Count > 0);
@@ -176,6 +196,10 @@
 		/// These handlers re-apply each button's image whenever its enabled state changes.
 		/// </summary>
 		private void ButtonAdd_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			_UpdateAddButtonImage();
+		}
+
+		private void _UpdateAddButtonImage() {
 			Helper.SetActionButtonImage(this, buttonAdd, "icon-file-add-solid{0}");
 		}
 
